Lists in rendered markdown lose their markers. Every item comes out as indented text with nothing in front of it, so a numbered clause list reads the same as a bulleted one, and text such as "see item 3" points at nothing. Nested items also sit at the same indent as the items around them.

Show a bullet before unordered items and a number before ordered ones. Numbering should follow the markdown's starting number and its "." or ")" style. The marker should share a line with the item's opening paragraph, and nested lists should be visibly deeper than their parents.

When a list item opens today, the formatter writes one fixed string, `<indent=15%>`, and nothing else. The list around it writes a line break and pushes its tightness, then pops it on close. Neither place looks at whether the list is ordered, where it starts or which delimiter the author used. The parser has all of that in `ListData`, and only `IsTight` is ever read from it. So the information is lost in the rendering, not in the parsing.

That matters for the kind of text this formatter handles. Policy documents tend to refer to their own clauses by number, and a reader cannot follow such a reference if the numbers never appear. The program also installs this formatter as the output delegate on the default CommonMark settings, so anything rendered through those settings loses its markers in the same way. I want markers to be the normal behaviour and not something each caller has to switch on, and the constructor can keep its signature.

The marker belongs in front of the indent tag, not inside it. In TextMeshPro the indent tag moves the caret to a fixed horizontal position and holds it there for wrapped lines. Writing `1.` and then `<indent=15%>` leaves the number in the gutter and lines the text up to its right. Putting the marker after the tag would make wrapped lines start underneath the number, which looks worse and wastes the gutter that the indent already creates.

Nesting is where the fixed 15% becomes an actual obstacle. As I understand the tag, its percentage counts from the margin and not from the enclosing indent, so an inner `<indent=15%>` lands exactly where the outer one did. An inner marker would start at 15% and the inner text would then be placed at 15% as well, on top of it. The indent therefore has to grow with depth: 15% for an outer list, 30% for a list inside it, and so on. A top-level list keeps the value it has now.

To know the depth and the current number I need some state per open list. The file already has a pattern for this: tightness is pushed when a list opens and popped when it closes. I follow it with a second stack, whose entries hold the list's `ListData` and the next number to hand out. Its count is the depth, and its top entry is the list that the current item belongs to. An inner list can then count on its own, and the outer list carries on from where it was once the inner one is popped.

I considered reading the number from each item's own list data, which would avoid the counter. CommonMark says that only the first number of an ordered list is significant, and authors often write `1.` on every line and expect the renderer to count. Using the item's own number would print 1, 1, 1 for them. Starting from the list's `Start` and incrementing gives what an HTML renderer would show for the same source.

Loose lists need one more adjustment. A loose paragraph begins by writing a newline, and in a loose item that newline comes straight after the indent tag. With a marker in front, the number would be stranded on one line and its text would begin on the next. I move that newline: a loose item writes it before its marker, and a paragraph that is the first child of a list item no longer writes its own. The blank space above the item survives, and later paragraphs of the same item still start with their newline.

Take a loose list whose two items are `3. a` and `4. b`. At present the first item gives `<indent=15%>`, a newline, then `a`, and the second gives the same shape around `b`. With the change the first gives a newline, then `3.<indent=15%>a`, and the second gives a newline, then `4.<indent=15%>b`. Had the source used `3)`, the marker would be `3)`. For a tight bullet list with `x` and a nested `y`, both items open with `<indent=15%>` today; afterwards they open with `•<indent=15%>` and `•<indent=30%>`.

An item need not begin with a paragraph. If its first child is a heading, a quote or a code block, that block probably starts with a newline of its own, and the marker then stands alone on the line above it. I accept that, because a shaded box beside a number would not line up well anyway, and the number is still there to refer to. An item with no content shows just its marker, which is better than the invisible line it produces now.

Very deep nesting pushes text towards the right edge, since six levels already reach 90%. Capping the value would bring back the overlap between marker and text, so I leave it uncapped; policy text is unlikely to go that far. The bullet is the ordinary U+2022 character, and it still has to be checked that the font assets used for this text contain it. If one does not, the marker is a single constant to change.

The comments need to follow. The header says that list items get an indent, and the comment beside the item code states the 15% as a fixed fact; both have to mention the marker and the growing indent. The paragraph comment also has to explain why the first paragraph of an item skips its newline, since that is hard to guess from the paragraph code alone.

Tests should pin the exact strings for a tight bullet list, an ordered list starting at 3, a list whose lines all say `1.`, and one using the parenthesis delimiter. An ordered list with a nested list in its first item is the most useful case, because it shows both the 30% indent and the outer count resuming at 2. A loose item with two paragraphs should show the marker on the same line as the first paragraph and the newline still present before the second.

@@ -2,13 +2,15 @@
  * Renders a parsed CommonMark document as TextMeshPro rich text by overriding HtmlFormatter's
  * block and inline writers. The base class calls these with isOpening and isClosing flags, and
  * both can be true for a node handled in one call. Quotes and code get a shaded margin box, list
- * items an indent, and headings a relative size increase. Lists push their tightness onto
+ * items a marker and an indent that grows with nesting, and headings a relative size increase.
+ * Ordered items are numbered from their list's start number. Lists push their tightness onto
  * RenderTightParagraphs, and the paragraphs inside read it to decide on extra newlines. The inline
  * writer emits bold, strike and link tags and writes literal text directly. When
  * RenderPlainTextInlines is set, it writes only text and drops formatting. Block and inline types
  * that are not handled throw CommonMarkException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonMark;
 using CommonMark.Formatters;
@@ -22,6 +24,21 @@
     public class TextMeshProFormatter : HtmlFormatter
     {
         /// <summary>
+        /// Indent added by each list level, in percent.
+        /// </summary>
+        private const int ListIndentPercent = 15;
+
+        /// <summary>
+        /// Marker written in front of the items of an unordered list.
+        /// </summary>
+        private const string BulletMarker = "\u2022";
+
+        /// <summary>
+        /// The lists that are currently open, with the innermost on top.
+        /// </summary>
+        private readonly Stack<OpenList> openLists = new Stack<OpenList>();
+
+        /// <summary>
         /// The writer receives all output; the settings supply the UriResolver that the link
         /// rendering below uses.
         /// </summary>
@@ -49,8 +66,12 @@
                     if (isOpening)
                     {
                         // A loose paragraph starts with a newline and ends with a line break,
-                        // which puts blank space around it.
-                        Write("\n");
+                        // which puts blank space around it. At the start of a list item, the
+                        // item has already written that newline in front of its marker.
+                        if (!OpensListItem(block))
+                        {
+                            Write("\n");
+                        }
                     }
                     if (isClosing)
                     {
@@ -79,9 +100,18 @@
                 case BlockTag.ListItem:
                     if (isOpening)
                     {
-                        // Each list item is indented 15% and ends with a line break when it
-                        // closes.
-                        Write("<indent=15%>");
+                        // The newline that would start a loose item's first paragraph goes in
+                        // front of the marker, so that the marker and the text share a line.
+                        if (!RenderTightParagraphs.Peek())
+                        {
+                            Write("\n");
+                        }
+                        // The marker stays outside the indent tag, which moves the text clear of
+                        // it. The tag counts from the margin, not from the enclosing indent, so
+                        // each nested level needs a larger value. The item ends with a line break
+                        // when it closes.
+                        Write(NextMarker(openLists.Peek()));
+                        Write("<indent=" + openLists.Count * ListIndentPercent + "%>");
                     }
                     if (isClosing)
                     {
@@ -97,10 +127,13 @@
                         // render. It is popped when the list closes, so nested lists each use
                         // their own setting.
                         RenderTightParagraphs.Push(data.IsTight);
+                        // The item numbering is kept per list in the same way.
+                        openLists.Push(new OpenList(data));
                     }
                     if (isClosing)
                     {
                         WriteLine();
+                        openLists.Pop();
                         RenderTightParagraphs.Pop();
                     }
                     break;
@@ -142,6 +175,45 @@
             }
         }
         
+        /// <summary>
+        /// Whether the block is the first child of a list item, directly after the item's marker.
+        /// </summary>
+        private static bool OpensListItem(Block block)
+        {
+            Block parent = block.Parent;
+            return parent != null && parent.Tag == BlockTag.ListItem && parent.FirstChild == block;
+        }
+
+        /// <summary>
+        /// Returns the marker for the next item of the list and advances its numbering.
+        /// </summary>
+        private static string NextMarker(OpenList list)
+        {
+            if (list.Data.ListType != ListType.Ordered)
+            {
+                return BulletMarker;
+            }
+
+            // Only the first number in the markdown counts; later items continue from it.
+            int number = list.NextNumber++;
+            return number + (list.Data.Delimiter == ListDelimiter.Parenthesis ? ")" : ".");
+        }
+
+        /// <summary>
+        /// A list whose items are being rendered, with the number its next item gets.
+        /// </summary>
+        private sealed class OpenList
+        {
+            public readonly ListData Data;
+            public int NextNumber;
+
+            public OpenList(ListData data)
+            {
+                Data = data;
+                NextNumber = data.Start;
+            }
+        }
+
         protected override void WriteInline(Inline inline, bool isOpening, bool isClosing, out bool ignoreChildNodes)
         {
             // In plain-text mode, formatting nodes write nothing, and only their literal text
